Callers can only ask a move sequence for the position that was requested, even when the unit will be sent to a clamped one. Let them also ask where the unit is really heading, before and after it starts moving, so a marker or test can use the true target. What existing callers read must stay the same.

On the first step the sequence passes Destination and Unit.MoveBlockerFlags to _navModel.ClampPosition and keeps the result in the private field _destination. GetDestination returns the Destination given at construction, and the comment beside the clamp says so outright. Anyone outside who wants the real target would have to repeat the clamp with the same nav model and flags, and could still get a different answer if the map had changed since the unit set off.

The tempting shortcut is to make GetDestination return the clamped value, but I don't want that. The move effect takes both its text and its position from GetDestination, and the network serializer packs the x and y of Destination, so the requested value has to keep its meaning. Clamping in the constructor is no better: it would fix the target when the order is created rather than when the unit starts on it, and a queued order could then begin with a stale target. I prefer a separate query, GetClampedDestination, beside the existing getter, with the clamp call moved into one private helper so that the query and the first step cannot drift apart.

The case that needs care is a call before the first step, when _destination still holds its default value. There the query clamps on the spot and stores nothing, so asking early does not pin the target; the first step still makes its own clamp. Once _isInitialized is set, the query returns the stored field, even if the nav model changes later. I take ClampPosition to be a plain lookup without side effects, which still has to be checked, since view code may now trigger it at any time.

Suppose the order is for (120, 50) and the nav model clamps that to (100, 50). Today GetDestination gives (120, 50) and nothing public gives (100, 50). Afterwards GetDestination still gives (120, 50), while GetClampedDestination gives (100, 50) both before and after the first step. For a point that clamping leaves alone, say (30, 40), both give (30, 40). A test should pin both inputs, and also that the clamped answer stays put when the map changes after the first step.

@@ -56,9 +56,10 @@
         {
             if (!_isInitialized)
             {
-                // Clamping happens on the first step. Destination and GetDestination still report
-                // the unclamped value given at construction.
-                _destination = _navModel.ClampPosition(Destination, Unit.MoveBlockerFlags);
+                // The clamped target is fixed on the first step, and GetClampedDestination reports
+                // it from then on. Destination and GetDestination still report the unclamped value
+                // given at construction.
+                _destination = ClampDestination();
                 // The controller comes from the per-unit cache, so it may still hold a manual
                 // target from a hunter sequence, and stepping it here still honours that target.
                 _autoAttackController = _autoAttackFactory.Create(Unit);
@@ -85,6 +86,20 @@
         public WorldPosition GetDestination()
         {
             return Destination;
+        }
+
+        /// <summary>
+        /// The position the unit walks to. Before the first step it is clamped against the current
+        /// NavModel and may still change; afterwards it is the target the move action was given.
+        /// </summary>
+        public WorldPosition GetClampedDestination()
+        {
+            return _isInitialized ? _destination : ClampDestination();
+        }
+
+        private WorldPosition ClampDestination()
+        {
+            return _navModel.ClampPosition(Destination, Unit.MoveBlockerFlags);
         }
 
         /// <summary>
